SignIn is meant to let the most recent call take over from an earlier one, but that only works for two callers. A call that is still waiting for its turn cannot be cancelled, because its cancellation source is only created once it holds the semaphore. So with three quick calls, the middle one still opens the browser and the newest one waits, usually until its 60-second timeout. The cancellation sources are also never disposed. The most recent SignIn should reliably win, and a superseded call that is still waiting should give up without opening a browser.

SignIn serializes interactive flows through a one-slot SemaphoreSlim. Before it waits, it looks at the shared _cts field and cancels whatever is there. The idea is that a sign-in left open in the browser is abandoned and the newer call takes over. The catch is in when _cts gets its value: only after the semaphore has been taken, at the line just before the interactive flow is prepared. While a call is queued on WaitAsync, nothing in the shared field represents it. A newer caller has no way to reach it.

Take three calls, A, B and C, in quick succession. Today A holds the semaphore and has its browser open. B arrives, cancels A's source and waits. C arrives a moment later. If A's finally block has already run, _cts is null and C cancels nothing. If it has not, C cancels A's source a second time, which has no effect. Either way B gets the semaphore next, opens its browser and publishes a fresh source. C sits in WaitAsync with a 60-second limit. Unless someone completes or abandons B's browser flow in time, C throws TimeoutException. If someone does complete it, C opens yet another browser window. In neither case does the newest call win, which is what the comments promise.

There is a smaller problem alongside this. Every call that acquires the semaphore creates a CancellationTokenSource and nothing disposes it. The finally block sets the field to null and drops the reference. The field is also read and written from different callers without any synchronization. That is harmless today only because the semaphore holder is the sole writer.

My fix is to give each SignIn its own source from the very start, before it waits. Under a small lock the call cancels whatever source is currently published, whether its owner is running a flow or still queued, and then publishes its own. The wait itself receives that token through the WaitAsync overload that takes both a TimeSpan and a CancellationToken. A superseded waiter therefore stops at once instead of going on to open a browser. The interactive flow uses the same local source, so ExecuteAsync sees the token a later SignIn cancels, as it does today.

I keep the swap and the Cancel call inside the same lock on purpose. That makes disposal safe. When a call finishes, it takes the lock and clears the field only if the field still holds its own source. Then it disposes the source outside the lock. Any caller that reaches a source to cancel it does so within the lock. So once the owner has passed through its own locked section, two cases remain. Either the source was replaced, and the replacing caller had already finished cancelling it. Or the owner removed it itself, and nobody can reach it any more. Disposing afterwards can never race with a Cancel.

The conditional clearing matters too. Once a call has been superseded, the field belongs to the newer call. An unconditional reset to null, as the current finally does, would hide the newer call from an even newer one. I put this clearing and disposal into one small private helper, because three exits need it. The first is the normal finally after a flow. The second is the timeout when the semaphore is never granted. The third is cancellation while waiting. The Cancel calls run synchronously and could run continuations inline. Monitor is reentrant on the same thread, so an owner whose finally runs inline under the canceller's lock does not deadlock. An owner on another thread simply waits until the canceller leaves the lock.

I considered moving the wait into the existing try block and relying on its catch and finally. That would make the finally release a semaphore that was never acquired, unless I added a flag. It would also make the catch log "Sign in failed" for timeouts and superseded waits, which are not logged that way today. Wrapping the whole body in a second try would re-indent the entire flow for no gain. So the wait stays before the existing try, as it does now. It gets its own narrow catch for OperationCanceledException, which cleans up the source and rethrows. The timeout branch cleans up before throwing the same TimeoutException with the same message. The existing finally then only has to call the helper before releasing the semaphore.

Here is the same A, B, C sequence with the new lines. B publishes its source and cancels A's, then waits. C publishes its source and cancels B's while B is still inside WaitAsync. B's wait ends with an OperationCanceledException. It traces that it was superseded, disposes its source without touching the field, which now belongs to C, and rethrows. When A's flow ends, A's finally sees that the field holds C's source, leaves it alone, disposes A's own source and releases the semaphore. C acquires the semaphore and is the only call that reaches the browser.

A simpler case shows that ordinary behaviour is unchanged. A single call finds the field empty and cancels nothing. It publishes its source, gets the semaphore immediately and runs the flow. On the way out it clears the field because the field still holds its source. The only differences from today are that the source is created before the wait instead of after it, and that it is disposed at the end.

There are a few edge cases. If a newer call cancels the source after the older call has already been granted the semaphore but before ExecuteAsync starts, ExecuteAsync receives an already cancelled token. That failure goes through the existing catch, which logs it and rethrows, exactly like cancelling a running flow today. SemaphoreSlim guarantees that a wait cancelled in a race either completes as granted or is cancelled without consuming the slot. The new catch therefore never leaves the semaphore taken. The odd-count ArgumentException check still runs first, before any source exists, so nothing needs cleaning up on that path.

Callers will notice one thing. A SignIn that is superseded while it is still queued now fails with an OperationCanceledException, which may arrive as a TaskCanceledException. Before, it would have gone on to open a browser. A call superseded during its flow fails with a cancellation exception, as it already does. Timeouts still throw TimeoutException with the same text. Several comments become false and need updating: the class header, the semaphore field's remark about waiting 60 seconds, the _cts field's claim that it is only set during the interactive flow, and the comments by the cancel and the wait.

A test should start one SignIn against a client whose interactive call never completes until cancelled. It should then start a second and a third back to back. The test should assert that the second fails with a cancellation exception and never reaches the interactive call, that the first is cancelled, and that the third runs the interactive flow. A second test should check that after a single successful SignIn the next call has nothing to cancel. A third should check that a timeout leaves the semaphore count unchanged.

@@ -2,8 +2,10 @@
  * Drives interactive and silent MSAL sign-in against a B2C authority. The constructor picks the
  * authority, domain and API scope from ServiceHelpers.IsProduction. CreatePublicClientApplication
  * must run next, since it builds _publicClientApp and binds its token cache to file persistence.
- * SignIn first cancels any pending interactive flow and then serializes flows through a one-slot
- * semaphore. AcquireTokenFromCache and SignOut use the same client without taking the semaphore.
+ * SignIn first cancels any earlier sign-in, whether its interactive flow is open or it is still
+ * waiting for its turn, and then serializes flows through a one-slot semaphore, so the most recent
+ * call is the one that reaches the browser. AcquireTokenFromCache and SignOut use the same client
+ * without taking the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,20 @@
         private readonly string _authorityDomain;
         /// <summary>
         /// The initial count is 1, so only one SignIn runs its interactive flow at a time, and
-        /// later callers wait up to 60 seconds.
+        /// later callers wait up to 60 seconds unless a newer SignIn cancels their wait.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Guards every read and write of _cts, and the Cancel call on it, so a source is never
+        /// cancelled after its owner has disposed it.
+        /// </summary>
+        private readonly Object _ctsLock = new Object();
 
         private IPublicClientApplication _publicClientApp;
         /// <summary>
-        /// Set only while a SignIn is inside its interactive flow and reset to null in its finally
-        /// block, so a second SignIn can cancel the flow that is still open.
+        /// Holds the source of the most recent SignIn from the moment it starts, while it waits for
+        /// the semaphore as well as during its interactive flow. A newer SignIn cancels it, and its
+        /// owner resets it to null on exit only if it has not been replaced in the meantime.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -99,6 +107,24 @@
         private static void Log(LogLevel level, string message, Boolean containsPii)
             => Tracer.Trace($"MSAL - {level.GetDisplayName()}: {message}{Environment.NewLine}- Auth container contains PII: {containsPii}");
 
+        /// <summary>
+        /// Ends the ownership of a SignIn over its cancellation source: the shared field is cleared
+        /// only while it still holds this source, so a newer SignIn that has already replaced it
+        /// stays cancellable, and the source is then disposed.
+        /// </summary>
+        private void ReleaseCancellationSource(CancellationTokenSource cts)
+        {
+            lock (this._ctsLock)
+            {
+                if (ReferenceEquals(this._cts, cts))
+                {
+                    this._cts = null;
+                }
+            }
+
+            cts.Dispose();
+        }
+
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "All exceptions must be handled")]
         public async Task<NativeAuthenticationResult> SignIn([AllowNull] String uiLanguage, params String[] additionalParameters)
         {
@@ -111,21 +137,41 @@
 
             Tracer.Trace("Waiting for access to the semaphore");
 
-            // Cancel any pending user interaction
-            if (this._cts != null)
-            {
-                Tracer.Trace("Cancelling current operation");
-                // Cancelling before waiting lets a new sign-in take over from one left open in the
-                // browser; the earlier call then fails and releases the semaphore in its finally
-                // block.
-                this._cts.Cancel();
+            // Cancel any pending user interaction. The source of this call is published before it
+            // waits, so an even newer SignIn can cancel it while it is still queued.
+            var cts = new CancellationTokenSource();
+            lock (this._ctsLock)
+            {
+                if (this._cts != null)
+                {
+                    Tracer.Trace("Cancelling current operation");
+                    // Cancelling before waiting lets a new sign-in take over from one left open in
+                    // the browser or still waiting for the semaphore; the earlier call then fails
+                    // and, if it held the semaphore, releases it in its finally block.
+                    this._cts.Cancel();
+                }
+
+                this._cts = cts;
             }
 
             Tracer.Trace("Waiting for access to the semaphore");
-            // On timeout the semaphore was never taken, so the TimeoutException is thrown before
-            // the try and the finally block does not release it.
-            if (!await this._semaphore.WaitAsync(TimeSpan.FromSeconds(60)))
-            {
+            // On timeout or cancellation the semaphore was never taken, so the exception is thrown
+            // before the try and the finally block does not release it.
+            Boolean semaphoreAcquired;
+            try
+            {
+                semaphoreAcquired = await this._semaphore.WaitAsync(TimeSpan.FromSeconds(60), cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Tracer.Trace("Superseded by a newer sign in while waiting for access to the semaphore");
+                this.ReleaseCancellationSource(cts);
+                throw;
+            }
+
+            if (!semaphoreAcquired)
+            {
+                this.ReleaseCancellationSource(cts);
                 throw new TimeoutException("Timed out while waiting for access to the semaphore");
             }
             Tracer.Trace("Access to the semaphore granted");
@@ -146,9 +192,6 @@
                 Tracer.Trace("Preparing interactive flow");
                 Tracer.Trace($"Running interactive flow (with extra query parameters: {String.Join(", ", extraQueryParameters.Keys)})");
 
-                // Interactive flow may be cancelled
-                this._cts = new CancellationTokenSource();
-
                 // Run interactive flow
                 var systemWebViewOptions = new SystemWebViewOptions
                 {
@@ -163,7 +206,7 @@
                                                                       .WithUseEmbeddedWebView(false)
                                                                       .WithSystemWebViewOptions(systemWebViewOptions)
                                                                       .WithExtraQueryParameters(extraQueryParameters)
-                                                                      .ExecuteAsync(this._cts.Token);
+                                                                      .ExecuteAsync(cts.Token);
 
                 Tracer.Trace("Successfully signed in");
 
@@ -188,8 +231,8 @@
             finally
             {
                 // Clearing the source here leaves a later SignIn nothing to cancel once this flow
-                // has ended.
-                this._cts = null;
+                // has ended, while a newer SignIn that has already replaced it stays cancellable.
+                this.ReleaseCancellationSource(cts);
                 this._semaphore.Release();
             }
         }
